Creating a Molodensky-Badekas transform, geocentric or geographic, from an incomplete parameter list fails with a bare index or nullable error that never says which translation, rotation, scale or rotation point entry is at fault. Whoever maintains the operation data has to find the gap by debugging. Construction should fail with a message that names the transform and says how many parameters are needed and supplied, or else lists every parameter lacking a needed value or unit. A list that is too short should raise InvalidOperationException, as a missing value already does. Lists that work today must keep working with identical results.

The constructor takes everything it knows about the transformation from ParameterList by position. Each translation is read as ParameterList[n].parameter_value.Value together with ParameterList[n].uom_code.Value, the scale difference in entry 6 follows the same pattern, and the rotation point comes from entries 7 to 9. Nothing looks at the list before those reads start, so the first gap surfaces as whatever the indexer or the nullable happens to throw.

Neither of those errors helps the person who has to repair the data. An index failure says at most that some position is out of range, and the nullable failure says only that an object has no value. The stack trace leads to a constructor in which many statements look alike, and the exception text carries neither the name of the parameter nor the kind of transform being built. With ten numbers that only have meaning through their order, the name is the one thing the reader needs.

Take a list of seven entries, which is what an ordinary seven-parameter transformation without a rotation point would supply. Under the present lines the scale in entry 6 is still read, and then ParameterList[7] fails on the index, probably with ArgumentOutOfRangeException. With the check in place the message reads that MolodenskyBadekas needs 10 parameters, gives their order, and ends with "but the coordinate operation supplies 7." That points straight at the likely mistake, namely that the wrong method is attached to the operation.

Now take ten entries where the second has no value and the seventh has no unit. Today the read of dy throws InvalidOperationException from Value, and the scale problem stays hidden until the first one is repaired and the construction is tried again. Under the new lines one exception says "Y-axis translation has no value; scale difference has no unit of measure". I collect all the gaps before throwing because someone correcting a data row wants to do it once.

I put this in a separate pass, CheckParameters, which runs before the first read, and I leave the reads themselves alone. The alternative is to wrap every value and unit access in a small helper that throws with a name. That would touch every assignment in the constructor, and it could only ever report the first gap it meets. A single pass also keeps the mapping from position to name in one array, parameterNames, whose length doubles as the required count, so the number ten is not repeated anywhere in the code.

The short list gets its own branch and deliberately does not guess which entry is absent. Because the parameters are identified by position alone, losing the first one shifts all the others down, and a naive report would blame the Z coordinate of the rotation point. Saying how many are needed, in which order, and how many arrived is the most that can honestly be claimed. The branch also has to come first, since the loop after it indexes all ten positions.

The units need some care. The rotation point lines take their values from entries 7 to 9, but their units from entries 0 to 2, so uom_code on the last three entries is never consulted. If the check demanded a unit there, it would reject lists that construct perfectly well today. The constant parametersWithOwnUnit, set to 7, limits the unit test to entries 0 to 6, and a comment beside the rotation point reads explains why, so that the two places do not drift apart.

I do wonder whether borrowing the translation units is intended, since a rotation point given in a different unit would be scaled wrongly without any complaint. Changing that would alter computed coordinates, though, and it is a different question from how a missing entry is reported. I leave those reads exactly as they are and only write down what they do.

On the exception type, a missing value or unit already produces InvalidOperationException through Value, so keeping that type means a handler written for that case still fires. The short list does change type, from the index error to InvalidOperationException, and that is the one difference a caller could catch on. I accept it because both situations mean the same thing, that the operation cannot be set up from its data, and one type for both is easier to handle. The count test uses a less-than comparison, so a list with more than ten entries is still accepted and the surplus still ignored.

The message starts with GetType().Name. The factory picks among MolodenskyBadekas, MolodenskyBadekasGeog3D and MolodenskyBadekasGeog2D for method codes 1034, 1039 and 9636, and passes the same two arguments to each. GetType() returns the class really being constructed even while the base constructor is running, so the geographic variants are named correctly without any code of their own. I would have liked to include the name of the coordinate operation too, but I would have to check first which property carries it, and the class name together with the parameter name already narrows the search enough.

For the count I use the LINQ Count() method instead of a property, because it works for a list and for an array alike and does not tie the check to how ParameterList is declared. It needs System.Linq, and the collected gaps need System.Collections.Generic, so both imports come along. The cost is one short loop per constructed transform.

Tests should pin down the seven-entry list with its count in the message, and the two-gap list with both names in a single message, the latter also through a geographic variant to fix the class name. The case most worth guarding is a list whose last three entries have values but no units, which must still construct. A complete list should give the same Forward and Reverse results as before, and one with an eleventh entry should still be accepted.

@@ -2,12 +2,15 @@
  * Applies a seven-parameter similarity transformation about a fixed rotation point to geocentric
  * X, Y, Z in metres, with subclasses that wrap it for geographic 2D and 3D coordinates. The
  * constructor reads the translations, rotations, scale and rotation point from the parameter list
- * by position. It then builds the rotation, translation and pivot matrices once, and Forward and
+ * by position, and rejects a list that is too short or lacks a value or unit it needs. It then
+ * builds the rotation, translation and pivot matrices once, and Forward and
  * Reverse only read them. The geographic subclasses convert to geocentric on one ellipsoid, call
  * the base transform and convert back on the other ellipsoid, with source and target swapped for
  * Reverse.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.MatPack;
 using ElleVo.Common.Units;
@@ -44,6 +47,25 @@
 		private Matrix revTranslation;
 		private Matrix rotationPoint;
 
+		// Names used in error messages, in the order in which the constructor reads ParameterList.
+		private static readonly string[] parameterNames =
+		{
+			"X-axis translation",
+			"Y-axis translation",
+			"Z-axis translation",
+			"X-axis rotation",
+			"Y-axis rotation",
+			"Z-axis rotation",
+			"scale difference",
+			"X coordinate of the rotation point",
+			"Y coordinate of the rotation point",
+			"Z coordinate of the rotation point"
+		};
+
+		// The leading entries whose own unit is read. The rotation point coordinates after them
+		// take the units of the translations.
+		private const int parametersWithOwnUnit = 7;
+
 		#endregion
 
 		public MolodenskyBadekas(epsg_coordoperationmethod epsgCoordOpMethod, CoordinateOperation coordOperation)
@@ -52,7 +74,10 @@
 			coord_op_method_code = (int)EpsgMethodCode.Molodensky_Badekas;
 
 			// Entries 0–2 are translations, 3–5 rotations, 6 the scale difference and 7–9 the
-			// rotation point coordinates.
+			// rotation point coordinates. The check runs before the first read, so that a gap is
+			// reported by parameter name.
+			CheckParameters();
+
 			dx = Length.FromEpsgUom(ParameterList[0].parameter_value.Value, ParameterList[0].uom_code.Value);
 			dy = Length.FromEpsgUom(ParameterList[1].parameter_value.Value, ParameterList[1].uom_code.Value);
 			dz = Length.FromEpsgUom(ParameterList[2].parameter_value.Value, ParameterList[2].uom_code.Value);
@@ -63,6 +88,8 @@
 
 			dS = Scale.FromEpsgUom(ParameterList[6].parameter_value.Value, ParameterList[6].uom_code.Value);
 
+			// These use the units of the translations, so CheckParameters does not ask for a unit
+			// on entries 7–9.
 			xp = Length.FromEpsgUom(ParameterList[7].parameter_value.Value, ParameterList[0].uom_code.Value);
 			yp = Length.FromEpsgUom(ParameterList[8].parameter_value.Value, ParameterList[1].uom_code.Value);
 			zp = Length.FromEpsgUom(ParameterList[9].parameter_value.Value, ParameterList[2].uom_code.Value);
@@ -70,6 +97,46 @@
 			// This must run after every parameter field is set, because the matrices copy their
 			// values. Later changes to the protected fields have no effect on Forward or Reverse.
 			BuildMatrixes();
+		}
+
+		/// <summary>
+		/// Throws an InvalidOperationException that describes what is missing when the parameter
+		/// list cannot define the transformation.
+		/// </summary>
+		private void CheckParameters()
+		{
+			var count = ParameterList.Count();
+			if (count < parameterNames.Length)
+			{
+				// Entries are known by position only, so a short list cannot tell which one is
+				// absent. The message gives the expected order instead.
+				var expectedOrder = string.Join(", ", parameterNames);
+				throw new InvalidOperationException(
+					$"{GetType().Name} needs {parameterNames.Length} parameters in the order {expectedOrder}, " +
+					$"but the coordinate operation supplies {count}.");
+			}
+
+			// All gaps are collected first, so that one message covers everything to be corrected.
+			var gaps = new List<string>();
+			for (var i = 0; i < parameterNames.Length; i++)
+			{
+				if (ParameterList[i].parameter_value == null)
+				{
+					gaps.Add($"{parameterNames[i]} has no value");
+				}
+
+				if (i < parametersWithOwnUnit && ParameterList[i].uom_code == null)
+				{
+					gaps.Add($"{parameterNames[i]} has no unit of measure");
+				}
+			}
+
+			if (gaps.Count > 0)
+			{
+				var description = string.Join("; ", gaps);
+				throw new InvalidOperationException(
+					$"{GetType().Name} cannot use the parameters of the coordinate operation: {description}.");
+			}
 		}
 
 		private void BuildMatrixes()
